The status numbers in this device's list of possible diagnostics are worked out by hand. The target speed range, the two thresholds and the six SVA and SVH number lists each spell out their own values, though each part only follows from the size of the part before it. Changing the number of speed pairs or single entries means recalculating everything after it, and a slip silently gives two diagnostics the same number. State the numbering layout once and let the rest follow from it. The returned entries, their numbers and their order must stay exactly as they are today.

The numbered part of PossibleDiagnostics is a sequence of blocks. Single entries end with DetectionZoneNumber at 9, the speeds fill 10 to 109 through two loops, THRESHOLD_P and THRESHOLD_NP take 110 and 111, and six SVA and SVH entries share 112 to 135. Every block starts where the previous one stops, but the code never says so in a form the compiler can use. It only shows in comments and in the choice of literals.

The cost appears as soon as the layout moves. Suppose the device gets 60 speed pairs instead of 50. Someone raises the loop bounds from 108 and 109 to 128 and 129, and the method still compiles and runs. But TargetSpeedSlow now also receives 110, which THRESHOLD_P still holds, and TargetSpeedFast receives 111, which belongs to THRESHOLD_NP. The SVA and SVH lists collide in the same way from 112 on. Nothing fails loudly; a status number simply stands for two things.

To do it properly today, that person has to touch both loop bounds, both threshold literals and all 24 numbers in the six lists. The lists are the worst part, because their pattern is a stride of six over four rounds, and a single mistyped number in the middle looks just like its neighbours. I want the count of speed pairs to be one number in one place, with the later starts computed from it.

So I put the layout into private constants at the top of the class. LastSingleNumber is 9, and FirstSpeedNumber is one more than that. FirstThresholdNumber is the speed start plus SpeedPairCount times NumbersPerSpeedPair, which is 10 + 50 * 2 = 110. FirstValueNumber adds ThresholdCount and gives 112. Each start refers to the block before it, so the chain reads in the same order as the numbers themselves.

Another way would be a running counter inside the getter that goes up with every added entry. It does not fit here, because list order and number order differ: all slow entries are added before any fast one, while their numbers alternate. The SVA and SVH entries hold four numbers each, spread over the whole block. A counter would need special handling in exactly the two places where mistakes are easiest, whereas fixed block starts with a stride describe both directly.

Merging the two speed loops into one that adds a slow and a fast entry per pass is also tempting. That would change the order of the returned list, and a caller may well depend on it, perhaps for display. I keep two loops. The slow one starts at FirstSpeedNumber, the fast one a number later, and both stop below FirstThresholdNumber with a step of NumbersPerSpeedPair.

The change from an inclusive bound to a strict one deserves a check. The slow loop now runs while i is below 110 from 10 in steps of two, so its last value is 108, and the next candidate, 110, is rejected. The fast loop starts at 11, ends at 109 and rejects 111. That is 50 values each, the same as under the present bounds of 108 and 109. Sharing one limit is safe because the block size is always a whole number of pairs.

For the six value entries I add a small private helper, ValueNumbers, which takes the position of an entry within a round and returns its numbers for all rounds. SVAValue1P has position 0 and gets 112, 118, 124 and 130, precisely the list written out today. SVHValue2P has position 5 and gets 117, 123, 129 and 135, also unchanged. The helper returns a new List<int> on each call, as the present initialisers do, so no two entries share a list that somebody could modify.

With the same example of 60 pairs, only SpeedPairCount changes. The speed block then runs from 10 to 129, the thresholds become 130 and 131, and SVAValue1P starts at 132. Adding a single entry works alike: it gets number 10, LastSingleNumber moves to 10, and everything behind it shifts by one. A seventh value entry still needs its own line with position 6 as well as ValuesPerRound raised to 7, since the trouble names have to be listed somewhere.

I leave the literals of the other single entries alone. They simply count up, and each is tied to one named trouble, so computing them would hide more than it explains. Only the last one uses its constant, because that value is the anchor for what follows. The comments that give concrete numbers for the fast speeds and the value lists remain correct and serve as a worked example of the current layout, though whoever changes a count will have to refresh them.

Constants are also the right form for this class in particular. It is marked Serializable and has a public parameterless constructor for XmlSerializer, and private constants are neither instance state nor public members, so no stored form picks them up. The constructors keep their signatures, and the configuration updater that creates this object from a device id and a node goes on compiling and getting the same thing.

A test should pin the result and not the constants. It should read the property and compare the numbered entries, in order, with a written-out expectation: DetectionZoneNumber at 9, slow speeds 10 to 108, fast speeds 11 to 109, thresholds 110 and 111, then the six lists. A second check that no status number occurs twice and that none is missing between 1 and 135 would guard later layout changes. How the numbers are read back from a PossibleDamageElement still has to be checked, as that depends on what the type exposes.

@@ -3,7 +3,8 @@
  * step on every read of PossibleDiagnostics. Fixed Trouble and Warning entries come first. Next
  * come StatusTrouble entries numbered 1 to 9, then two loops that fill 10 to 109, two threshold
  * entries, and six entries with four numbers each. In all the getter returns 126 entries, whose
- * StatusTrouble numbers run from 1 to 135 without gaps.
+ * StatusTrouble numbers run from 1 to 135 without gaps. Where each block of numbers starts follows
+ * from the constants in the status numbers region.
  */
 using Bellarel.Common.Nodes;
 using Bellarel.Enums;
@@ -16,6 +17,31 @@
     [Serializable]
     public class BellarelSilverLM1000 : BellarelSilverDevice
     {
+        #region status numbers
+
+        // The StatusTrouble numbers form four blocks: single entries, target speeds, thresholds,
+        // and SVA and SVH values. Each block starts right after the one before it, so changing a
+        // count here moves every later block along with it.
+
+        // Highest number of the single entries, which count up from 1.
+        private const int LastSingleNumber = 9;
+
+        // Every speed pair takes two numbers, the slow one first and the fast one after it.
+        private const int FirstSpeedNumber = LastSingleNumber + 1;
+        private const int SpeedPairCount = 50;
+        private const int NumbersPerSpeedPair = 2;
+
+        // THRESHOLD_P takes the first number of this block and THRESHOLD_NP the second.
+        private const int FirstThresholdNumber = FirstSpeedNumber + SpeedPairCount * NumbersPerSpeedPair;
+        private const int ThresholdCount = 2;
+
+        // A round gives one number to each SVA and SVH entry, and the rounds follow each other.
+        private const int FirstValueNumber = FirstThresholdNumber + ThresholdCount;
+        private const int ValuesPerRound = 6;
+        private const int ValueRoundCount = 4;
+
+        #endregion status numbers
+
         #region static
 
         /// <summary>
@@ -69,11 +95,11 @@
                 diagnostics.Add(new PossibleDamageElement(BellarelTrouble.IncomingHumanTarget1, BellarelDescriptionEnum.StatusTrouble, 6));
                 diagnostics.Add(new PossibleDamageElement(BellarelTrouble.IncomingHumanTarget2, BellarelDescriptionEnum.StatusTrouble, 7));
                 diagnostics.Add(new PossibleDamageElement(BellarelTrouble.EnterExitZonesOverlap, BellarelDescriptionEnum.StatusTrouble, 8));
-                diagnostics.Add(new PossibleDamageElement(BellarelTrouble.DetectionZoneNumber, BellarelDescriptionEnum.StatusTrouble, 9));
+                diagnostics.Add(new PossibleDamageElement(BellarelTrouble.DetectionZoneNumber, BellarelDescriptionEnum.StatusTrouble, LastSingleNumber));
 
-                // Even numbers from 10 to 108 go to TargetSpeedSlow: (108 - 10) / 2 + 1 gives 50
-                // entries.
-                for (int i = 10; i <= 108; i += 2)
+                // TargetSpeedSlow takes the first number of every speed pair: the even numbers
+                // from 10 to 108, 50 entries.
+                for (int i = FirstSpeedNumber; i < FirstThresholdNumber; i += NumbersPerSpeedPair)
                 {
                     diagnostics.Add(new PossibleDamageElement(BellarelTrouble.TargetSpeedSlow, BellarelDescriptionEnum.StatusTrouble, i));
                 }
@@ -82,29 +108,44 @@
                 // number n pairs with the fast number n + 1, for example 10 with 11. All slow
                 // entries are added before any fast one, so the list order differs from the number
                 // order.
-                for (int i = 11; i <= 109; i += 2)
+                for (int i = FirstSpeedNumber + 1; i < FirstThresholdNumber; i += NumbersPerSpeedPair)
                 {
                     diagnostics.Add(new PossibleDamageElement(BellarelTrouble.TargetSpeedFast, BellarelDescriptionEnum.StatusTrouble, i));
                 }
 
-                // Fixed numbers resume at 110, directly after the last loop value, 109.
-                diagnostics.Add(new PossibleDamageElement(BellarelTrouble.THRESHOLD_P, BellarelDescriptionEnum.StatusTrouble, 110));
-                diagnostics.Add(new PossibleDamageElement(BellarelTrouble.THRESHOLD_NP, BellarelDescriptionEnum.StatusTrouble, 111));
+                // The thresholds take 110 and 111, directly after the last loop value, 109.
+                diagnostics.Add(new PossibleDamageElement(BellarelTrouble.THRESHOLD_P, BellarelDescriptionEnum.StatusTrouble, FirstThresholdNumber));
+                diagnostics.Add(new PossibleDamageElement(BellarelTrouble.THRESHOLD_NP, BellarelDescriptionEnum.StatusTrouble, FirstThresholdNumber + 1));
 
                 // The six SVA and SVH entries interleave with a step of six. SVAValue1P gets 112
                 // plus 6 times 0 to 3, giving 112, 118, 124 and 130, and the six lists together
                 // cover 112 through 135 once each.
-                diagnostics.Add(new PossibleDamageElement(BellarelTrouble.SVAValue1P, BellarelDescriptionEnum.StatusTrouble, new List<int> { 112, 118, 124, 130 }));
-                diagnostics.Add(new PossibleDamageElement(BellarelTrouble.SVAValue2P, BellarelDescriptionEnum.StatusTrouble, new List<int> { 113, 119, 125, 131 }));
-                diagnostics.Add(new PossibleDamageElement(BellarelTrouble.SVAValue3P, BellarelDescriptionEnum.StatusTrouble, new List<int> { 114, 120, 126, 132 }));
-                diagnostics.Add(new PossibleDamageElement(BellarelTrouble.SVAValue4P, BellarelDescriptionEnum.StatusTrouble, new List<int> { 115, 121, 127, 133 }));
-                diagnostics.Add(new PossibleDamageElement(BellarelTrouble.SVHValue1P, BellarelDescriptionEnum.StatusTrouble, new List<int> { 116, 122, 128, 134 }));
-                diagnostics.Add(new PossibleDamageElement(BellarelTrouble.SVHValue2P, BellarelDescriptionEnum.StatusTrouble, new List<int> { 117, 123, 129, 135 }));
+                diagnostics.Add(new PossibleDamageElement(BellarelTrouble.SVAValue1P, BellarelDescriptionEnum.StatusTrouble, ValueNumbers(0)));
+                diagnostics.Add(new PossibleDamageElement(BellarelTrouble.SVAValue2P, BellarelDescriptionEnum.StatusTrouble, ValueNumbers(1)));
+                diagnostics.Add(new PossibleDamageElement(BellarelTrouble.SVAValue3P, BellarelDescriptionEnum.StatusTrouble, ValueNumbers(2)));
+                diagnostics.Add(new PossibleDamageElement(BellarelTrouble.SVAValue4P, BellarelDescriptionEnum.StatusTrouble, ValueNumbers(3)));
+                diagnostics.Add(new PossibleDamageElement(BellarelTrouble.SVHValue1P, BellarelDescriptionEnum.StatusTrouble, ValueNumbers(4)));
+                diagnostics.Add(new PossibleDamageElement(BellarelTrouble.SVHValue2P, BellarelDescriptionEnum.StatusTrouble, ValueNumbers(5)));
 
                 return diagnostics;
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the numbers of one SVA or SVH entry, one number per round. The
+        /// position counts from 0 and must be below ValuesPerRound.
+        /// </summary>
+        private static List<int> ValueNumbers(int position)
+        {
+            var numbers = new List<int>();
+            for (int round = 0; round < ValueRoundCount; round++)
+            {
+                numbers.Add(FirstValueNumber + round * ValuesPerRound + position);
+            }
+
+            return numbers;
+        }
+
         #endregion BellarelDevice
     }
 }
